When a generation test fails in the placement check, the output says almost nothing. A subject count outside its range shows only the bare number and the range, with no class or subject named. A tutor clash shows only "expected 0, actual 1". Failures should say which class and subject are wrong, list that class's stored lessons, and name the clashing day, period and tutor.

AssertPlaced checks each given class and each subject with Assert.InRange on Count(...), against the nopweek table of 9, 8 and 8. It then asserts that a count of duplicate (cday, period, tutorid) groups equals 0L. Both checks are correct, but what they report on failure is useless. InRange knows only the number and the bounds. The clash check knows only how many groups clashed. Say VI-A ends up with no Science. Today the report is a range failure of 1 to 8 with an actual value of 0, and nothing says whether it was VI-A or VI-B, or Science or English. Say Bala is in VI-A and VI-B at Monday period 1. The report is "Expected: 0, Actual: 1", and the only way to find which slot clashed is to rerun and query the test database by hand.

I want the failure output to carry that context without weakening either check. For the subject counts I keep the same bounds, 1 and nopweek[subject]. When the count falls outside them, I fail through Assert.True(false, message), which works on every xUnit version without depending on a newer Assert.Fail. The message names the class, the subject by name (a small names array that lines up with nopweek), the count and the allowed range, and then the class's stored rows. In the VI-A example the message reads "VI-A has 0 Science lessons, expected 1 to 8. Its rows: …" followed by day, period, class, subject and tutor for each row. The rows query runs only on failure, so passing tests make no extra queries.

For the clash check I switch from counting duplicate groups to listing them with group_concat, and assert that the list equals "". Over zero groups, group_concat returns NULL. Convert.ToString gives "" for both DBNull and null, so the test passes exactly when the old count was 0. In the Bala example the actual value becomes "Mo period 1 tutor 2" instead of 1. Locked rows still take part, because the inner query still reads all of Time_Table. I prefer this to keeping the count and adding a message, because xUnit's Equal prints the differing strings anyway. That keeps it to one query.

The row listing goes into a small helper next to Count. It takes the same raw where condition, and callers quote their own values as they do for Count. It does not need Count's unboxing cast, because it converts the scalar to a string, so Count's caveat about boxed longs does not apply to it. If a class has no rows at all, the listing is empty and the message simply ends after "Its rows:". The order of rows in group_concat is not guaranteed, which does not matter for a diagnostic.

No test changes what it asserts. The callers of AssertPlaced and Count keep their signatures, and School is untouched, so its use from the main screen tests is unaffected. I also update the comment over the nopweek table to mention the names, and rewrite the clash comment to describe listing instead of counting.

@@ -63,6 +63,15 @@
             return (long)TestDb.Scalar(title, "SELECT count(*) FROM Time_Table WHERE " + where);
         }
 
+        /// <summary>
+        /// Lists the Time_Table rows matching the raw SQL condition as "day period class subject id
+        /// tutor id", for failure messages. No matching row gives NULL, which reads as "".
+        /// </summary>
+        static string Rows(string title, string where)
+        {
+            return Convert.ToString(TestDb.Scalar(title, "SELECT group_concat(cday || ' ' || period || ' ' || cls_id || ' subject ' || subjectid || ' tutor ' || tutorid, ', ') FROM Time_Table WHERE " + where));
+        }
+
         // Bala may teach two periods in a row and is fixed in VI-A's first three on Monday.
         const string BalaOverRunLimit = @"
 UPDATE classids SET locked='Y' WHERE cls_id='VI-B';
@@ -84,19 +93,28 @@
             }
         }
 
-        /// <summary>Every given class has every subject, at most nopweek times, and no tutor is booked twice in a slot.</summary>
+        /// <summary>
+        /// Every given class has every subject, at most nopweek times, and no tutor is booked twice in a slot.
+        /// A failure names the class and subject with the class's stored rows, or lists the clashing slots.
+        /// </summary>
         static void AssertPlaced(string title, params string[] classes)
         {
-            // Indexed by subject id, matching School's class_subject rows: Maths 9, English 8,
-            // Science 8. Element 0 is never read.
+            // Indexed by subject id, matching School's Subject and class_subject rows: Maths 9,
+            // English 8, Science 8. Element 0 is never read.
             int[] nopweek = { 0, 9, 8, 8 };
+            string[] names = { "", "Maths", "English", "Science" };
             foreach (string cls in classes)
                 for (int subject = 1; subject <= 3; subject++)
-                    Assert.InRange(Count(title, "cls_id='" + cls + "' AND subjectid=" + subject), 1, nopweek[subject]);
-            // Groups every Time_Table row by day, period and tutor, locked rows included. A group
-            // with two rows means a tutor is in two classes at once, so there must be no such
-            // groups.
-            Assert.Equal(0L, TestDb.Scalar(title, "SELECT count(*) FROM (SELECT 1 FROM Time_Table GROUP BY cday, period, tutorid HAVING count(*) > 1)"));
+                {
+                    long count = Count(title, "cls_id='" + cls + "' AND subjectid=" + subject);
+                    if (count < 1 || count > nopweek[subject])
+                        Assert.True(false, cls + " has " + count + " " + names[subject] + " lessons, expected 1 to "
+                            + nopweek[subject] + ". Its rows: " + Rows(title, "cls_id='" + cls + "'"));
+                }
+            // Lists every day, period and tutor holding more than one Time_Table row, locked rows
+            // included. Such a slot means a tutor is in two classes at once, so the list must be
+            // empty: group_concat over no groups gives NULL, which reads as "".
+            Assert.Equal("", Convert.ToString(TestDb.Scalar(title, "SELECT group_concat(cday || ' period ' || period || ' tutor ' || tutorid, ', ') FROM (SELECT cday, period, tutorid FROM Time_Table GROUP BY cday, period, tutorid HAVING count(*) > 1)")));
         }
 
         [Fact]
